On the workout adjustment customization screen, every toggle saves its setting immediately, yet leaving with Escape closes the screen without running the change callback. A user who flips a switch and then backs out still has the new value in storage, while the ride screen that opened the customization is never told about it. Escape should act as a cancel: any pause, kudos or workout chat setting changed during this visit goes back to what it was before, and settings the user did not touch are not written. Done keeps the changes and notifies the opener as today, and the live previews keep working.

The three value-changed callbacks each assign evt.newValue to a property, PauseEnabled, KudosEnabled or WorkoutChatEnabled, and then call Reload. The comment above them says that each toggle saves its setting and reloads, so the screen shows the value read back from storage. By the time the user reaches for Escape, everything they flipped is therefore already stored.

The two ways out treat that differently. Finish invokes onChanged and then closes. OnEscape only calls Close, and its summary says it does so on purpose. The result sits halfway between cancel and accept: the change stays in storage, but the opener hears nothing. The ride widgets that create this screen pass a callback to Init, presumably to refresh themselves, so after Escape the ride view can disagree with storage until something else makes it read the settings again.

Take a pause button that is stored as visible, true. The user unticks it, so the callback runs with evt.newValue false, PauseEnabled becomes false and Reload shows the preview as disabled. The user changes their mind and presses Escape. Today OnEscape just closes, the stored value is still false and onChanged never runs. With the new code the first change remembers true before writing false, and Escape reads false, sees that it differs from true and writes true back.

There are two ways to make Escape consistent. One is to have it call onChanged as well, but then Done and Escape would do the same thing and the user would have no way to back out. The present code already separates the two by withholding the callback on Escape, which only makes sense if Escape means that nothing has changed. So I make that reading true rather than dropping the distinction.

The other question is whether to hold the toggles' values in memory and save only on Done. That is the textbook cancel, but it does not fit this screen. Reload refreshes the adjustment previews after the settings are read so that they reflect the new pause visibility, and those refresh calls take no value. The previews therefore probably fetch the pause setting from storage themselves. With a draft they would stop following the toggle unless the widgets learned about drafts too. Saving at once and undoing on Escape leaves that live preview alone.

For the undo I need, per setting, the value from before the user's first change. I could take a snapshot of all three in Init, but then Escape would compare storage with a value read at opening even for a switch the user never touched. If workout chat, which lives in the remote settings, were updated from elsewhere in the meantime, the snapshot would overwrite it. Recording the old value lazily, on the first change made here, avoids that: an untouched setting has nothing remembered and is neither read nor written on the way out.

The same four pieces recur for each setting: a preview, a toggle, a way to read and a way to write. Adding a remembered value and its undo logic three times over would be easy to get subtly wrong, so I gather them in a small private nested class, CustomizationOption. It receives the existing properties as delegates, which means that where each setting is stored does not move. Reload's three identical blocks become three Refresh calls in the same order, with the same "disabled" class and the same SetValueWithoutNotify, so a refresh still cannot fire a callback.

Repeated toggling is the case the remembered value has to survive. Suppose kudos is stored as false and the user switches it on and off again. The first change remembers false and writes true. The second must not replace the remembered value with true, so Change assigns it only when it is still null. On Escape the stored value is false, equal to the remembered one, and nothing is written. In the present code the same sequence also ends with false stored, so only a redundant write is at stake, but for a remote setting I would rather not send one.

Done has to forget the remembered values. If an Escape reached the screen after Finish, for example while it is closing, DiscardChanges would otherwise undo what the user had just accepted. Finish therefore calls KeepChanges on all three options before it invokes onChanged, so the changes count as accepted even if the callback does something unexpected. DiscardChanges clears its value too, which makes a second Escape harmless.

Escape still does not call onChanged. Once the settings are back to what they were, the opener has nothing to refresh, and callers who rely on the callback meaning that the user pressed Done keep that meaning. What they will notice is that storage after Escape now holds the earlier values instead of the flipped ones, and that is the purpose of the change.

The chat option is hidden for minors, so they have no switch to flip. Since nothing is remembered without a change made through the toggle, Escape performs no chat write for them, and no special case is needed. The same reasoning covers Escape arriving before Init has supplied the managers: with no remembered value, DiscardChanges never touches the delegates, so closing early stays as safe as it is today.

The pause setting is stored per ride screen variant, and the undo goes through the same property, so it writes to the variant the screen was opened for. The openers instantiate a screen each time they need one, so I do not expect one instance to be initialised twice with different variants. If that ever happened with changes still pending, the remembered pause value would belong to the earlier variant. I leave that alone rather than build for a use that does not occur.

One limitation remains. Because toggles still save straight away, ending the application while the screen is open leaves the flipped values in place, as it does now. I also rely on a remote value being readable right after it is saved. Reload already depends on this for its read-back, but it is worth checking that two quick remote saves, the toggle and then the undo, arrive in order.

Tests should pin down the contrast between the two exits. With pause stored as true, unticking it and pressing Escape leaves true stored and the callback uninvoked, while unticking it and pressing Done leaves false stored and the callback invoked once. Further cases worth having are kudos flipped twice and then Escape, expecting no third write, Escape with no toggles touched, expecting no writes at all, and Escape after Done, expecting the accepted value to survive. A check that the pause preview still changes as soon as the toggle does would guard the reason for saving at once.

@@ -4,8 +4,9 @@
  * visibility goes to the ride screen customization manager for the current variant, kudos to local
  * user settings and workout chat to remote user settings. Reload then reads all three back and
  * refreshes the toggles and previews. The training type decides which adjustment preview and which
- * extra widgets are shown, and the chat option is hidden for minors. Done runs the change callback
- * before closing, while Escape closes without it.
+ * extra widgets are shown, and the chat option is hidden for minors. Changes are saved at once so
+ * that the previews can follow them. Done keeps them and runs the change callback before closing,
+ * while Escape puts back every setting the user changed here and closes without the callback.
  */
 using System;
 using Sydenor.Backend.Activity.Model;
@@ -40,6 +41,12 @@
         private Toggle kudosToggle;
         private Toggle rideChatToggle;
 
+        // Each option ties a setting to its toggle and preview, and remembers what Escape has to
+        // put back.
+        private CustomizationOption pauseOption;
+        private CustomizationOption kudosOption;
+        private CustomizationOption rideChatOption;
+
         private RideScreenVariant rideScreenVariant;
         private ActivityTrainingType trainingType;
 
@@ -104,23 +111,41 @@
             powerAdjustmentWidget.Root.DeactivateChildrenPicking();
             slopeAdjustmentWidget.Root.DeactivateChildrenPicking();
 
+            // The options only call the settings properties once a toggle is used or Reload runs,
+            // so they can be created before Init has fetched the managers.
+            pauseOption = new CustomizationOption(
+                pauseWidget,
+                pauseToggle,
+                () => PauseEnabled,
+                value => PauseEnabled = value);
+            kudosOption = new CustomizationOption(
+                kudosWidget,
+                kudosToggle,
+                () => KudosEnabled,
+                value => KudosEnabled = value);
+            rideChatOption = new CustomizationOption(
+                rideChatWidget,
+                rideChatToggle,
+                () => WorkoutChatEnabled,
+                value => WorkoutChatEnabled = value);
+
             // Each toggle saves its setting and then reloads, so the screen shows the value read
             // back from storage.
             pauseToggle.RegisterValueChangedCallback(evt =>
             {
-                PauseEnabled = evt.newValue;
+                pauseOption.Change(evt.newValue);
                 Reload();
             });
 
             kudosToggle.RegisterValueChangedCallback(evt =>
             {
-                KudosEnabled = evt.newValue;
+                kudosOption.Change(evt.newValue);
                 Reload();
             });
 
             rideChatToggle.RegisterValueChangedCallback(evt =>
             {
-                WorkoutChatEnabled = evt.newValue;
+                rideChatOption.Change(evt.newValue);
                 Reload();
             });
 
@@ -129,19 +154,9 @@
 
         private void Reload()
         {
-            // SetValueWithoutNotify updates each toggle without firing its callback again, which
-            // would otherwise save and reload once more.
-            var isEnabled = PauseEnabled;
-            pauseWidget.EnableInClassList("disabled", !isEnabled);
-            pauseToggle.SetValueWithoutNotify(isEnabled);
-
-            isEnabled = KudosEnabled;
-            kudosWidget.EnableInClassList("disabled", !isEnabled);
-            kudosToggle.SetValueWithoutNotify(isEnabled);
-
-            isEnabled = WorkoutChatEnabled;
-            rideChatWidget.EnableInClassList("disabled", !isEnabled);
-            rideChatToggle.SetValueWithoutNotify(isEnabled);
+            pauseOption.Refresh();
+            kudosOption.Refresh();
+            rideChatOption.Refresh();
 
             // The previews are refreshed after the three settings are read, so they reflect the
             // new pause visibility.
@@ -206,17 +221,86 @@
         }
 
         /// <summary>
-        /// Escape closes without invoking onChanged; Finish invokes it first and then closes.
+        /// Escape cancels: it puts back the settings changed on this screen and closes without
+        /// invoking onChanged, since nothing is different for the opener. Finish keeps the changes,
+        /// invokes onChanged and then closes.
         /// </summary>
         public override void OnEscape()
         {
+            pauseOption.DiscardChanges();
+            kudosOption.DiscardChanges();
+            rideChatOption.DiscardChanges();
             Close();
         }
 
         private void Finish()
         {
+            // Accepted changes are forgotten first, so an Escape that still arrives while the
+            // screen closes cannot undo them.
+            pauseOption.KeepChanges();
+            kudosOption.KeepChanges();
+            rideChatOption.KeepChanges();
+
             onChanged?.Invoke();
             Close();
         }
+
+        /// <summary>
+        /// One setting of this screen, with the toggle that changes it and the preview that
+        /// reflects it. Changes are saved at once, and the value from before the first of them is
+        /// remembered until the changes are kept or discarded.
+        /// </summary>
+        private sealed class CustomizationOption
+        {
+            private readonly VisualElement preview;
+            private readonly Toggle toggle;
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+
+            // Null while the user has changed nothing, so an untouched setting is never written.
+            private bool? valueBeforeChanges;
+
+            public CustomizationOption(VisualElement preview, Toggle toggle, Func<bool> read, Action<bool> write)
+            {
+                this.preview = preview;
+                this.toggle = toggle;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Change(bool newValue)
+            {
+                // Only the first change records the stored value; later ones would record a value
+                // the user set here.
+                valueBeforeChanges ??= read();
+                write(newValue);
+            }
+
+            public void Refresh()
+            {
+                // SetValueWithoutNotify updates the toggle without firing its callback again,
+                // which would otherwise save and reload once more.
+                var isEnabled = read();
+                preview.EnableInClassList("disabled", !isEnabled);
+                toggle.SetValueWithoutNotify(isEnabled);
+            }
+
+            public void KeepChanges()
+            {
+                valueBeforeChanges = null;
+            }
+
+            public void DiscardChanges()
+            {
+                // A setting that was switched there and back already holds the right value and
+                // needs no further save.
+                if (valueBeforeChanges is bool previousValue && read() != previousValue)
+                {
+                    write(previousValue);
+                }
+
+                valueBeforeChanges = null;
+            }
+        }
     }
 }
